Once a travel has started, there is no way to end it early. The endless mode (moving with a speed and no time limit) accepts an end callback that can never run, because nothing ever finishes that travel. Callers who want to halt an object, such as a projectile that hits something, can only start another travel, disable the component or destroy it. None of these runs the pending callback or clears the travel cleanly. Please add a way to stop the current travel at once, with the caller choosing whether the end callback fires, and a way to ask whether an object is still travelling.

Every mode in this component ends through one private path, `EndTravel`. It clears `onTheMove`, resets `target`, `endFunc`, `totalTime`, `currentTime` and `speed`, and then calls the saved callback. Only `Update` calls it, in three cases: when a target is reached within 1 unit, when the time for a target runs out, and when the time limit of a direction travel runs out. If `totalTime` is 0 and there is no target, the direction branch keeps calling `ChangePosXY` and never reaches `EndTravel`. `WithSpeed` sets exactly that state, yet it still takes an `endFunction` and stores it in `endFunc`. That callback can never fire. The nearby comments even say the travel lasts until another call replaces it.

Callers use `WithSpeed` for endless movement, and some pass it a component they hold directly. The obvious next need is to halt that movement on demand. Today the options are poor. Starting a zero-speed travel leaves `onTheMove` true and silently drops the old callback. Setting `enabled` to false freezes `Update` but keeps all the state, so turning it back on resumes the old travel. Destroying the component loses the callback as well. None of these ends the travel the way the component itself does.

I will expose that same ending. A public instance `StopTravel(bool callEnd=false)` returns false if `onTheMove` is already false. Otherwise it runs the normal ending and returns true. A static `StopTravel(GameObject g, bool callEnd=false)` matches the static helpers in the file, except that it does not create a component. It looks up the `BaseTravel` and returns false if there is none, since adding a component just to stop nothing would be wasteful. A read-only `IsTravelling` property reports `onTheMove`, so callers can check state without tracking it themselves.

The callback defaults to not firing on a stop. An interrupted travel usually has not reached its goal, and code in the callbacks, such as chained travels, expects arrival. Callers who want the endless `WithSpeed` callback to run pass true. To share the cleanup, `EndTravel` gains a `callEnd` parameter that defaults to true. The three calls in `Update` stay as they are and still fire the callback. The callback is saved and `endFunc` is cleared in both cases, so a stop without the callback drops it for good and it cannot leak into a later travel. I am not adding a second reset routine, because then the two could drift apart.

The position is left where the object is when it stops. `EndTravel` never moves the object, and snapping it to a target or destination would be a separate behaviour. `speedX` and `speedY` are not reset, as today, but with `onTheMove` false they are never read again, and every direction travel method sets them fresh, while the timed target branch of `Update` recomputes them each frame.

On ordering: if `StopTravel(true)` is called and the callback starts a new travel, that travel is kept, as with a normal end, because the fields are cleared first. If `StopTravel` is called from inside a callback, it stops whatever travel that callback just started. Otherwise `onTheMove` is already false and it returns false, which is consistent.

Two examples. Take `BaseTravel.WithSpeed(g, Vector2.up, 2, cb)`. Today `g` rises 2 units per second forever and `cb` never runs. With the change, `BaseTravel.StopTravel(g, true)` returns true, `cb` runs once, `IsTravelling` becomes false, and later frames do not move `g`. A second call returns false and does not run `cb` again. Now take `ToPositionWithSpeed` over 10 units at speed 5, which sets `totalTime` to 2. Today it always runs the full 2 seconds and then calls its callback. Stopping at 1 second leaves the object about 5 units along. With the default `callEnd`, the callback never fires, even after 2 seconds pass.

The two comments that describe the endless mode as lasting until another call replaces it need to mention stopping too. The comment about sending the end function should say it only happens when requested. Tests should check the following. Stopping an object with no `BaseTravel` returns false and adds no component. Stopping with true runs the callback exactly once, and stopping with the default runs it never. The position does not change over the frames after a stop. `IsTravelling` is true during a travel, false after a natural end, and false after a stop. A timed travel that is stopped does not fire its callback later.

@@ -17,6 +17,11 @@
 		private GameObject target;
 		private float speed = 0;
 
+		//true while a travel is in progress
+		public bool IsTravelling{
+			get{ return onTheMove; }
+		}
+
 		void Update(){
 			if(onTheMove){
 				currentTime+=Time.deltaTime;
@@ -65,7 +70,7 @@
 					//change pos
 					if(totalTime==0 || currentTime<totalTime){
 						// totalTime 0 means no limit. The object keeps moving until another travel
-						// call replaces the velocity.
+						// call replaces the velocity or StopTravel ends it.
 						ChangePosXY(this.transform.position.x + speedX*Time.deltaTime,
 							        this.transform.position.y + speedY*Time.deltaTime
 						            ,false);
@@ -176,7 +181,8 @@
 			//init vars
 			this.speedX = speed*dir.normalized.x;
 			this.speedY = speed*dir.normalized.y;
-			// totalTime 0 makes this travel endless until another call replaces it.
+			// totalTime 0 makes this travel endless until another call replaces it or StopTravel
+			// ends it. Only StopTravel with callEnd true runs endFunction for this travel.
 			this.totalTime = 0;
 			this.currentTime = 0;
 			this.endFunc = endFunction;
@@ -227,8 +233,28 @@
 			this.endFunc = endFunction;
 		}
 
+		//stop the travel of the object if it has one, callEnd chooses if the end function runs
+		public static bool StopTravel(GameObject g,bool callEnd=false){
+			//get base component, do not create it
+			BaseTravel b = g.GetComponent<BaseTravel>();
+			if(b==null){
+				return false;
+			}
+			return b.StopTravel(callEnd);
+		}
+
+		//stop the current travel where the object is, callEnd chooses if the end function runs
+		public bool StopTravel(bool callEnd=false){
+			if(!onTheMove){
+				return false;
+			}
+			// The object stays where it is. Without callEnd the pending end function is dropped.
+			EndTravel(callEnd);
+			return true;
+		}
+
 		//end travel
-		private void EndTravel(){
+		private void EndTravel(bool callEnd=true){
 			//end travel
 			onTheMove = false;
 			BaseQuick.SimpleDelegate end = endFunc;
@@ -238,8 +264,8 @@
 			totalTime = 0;
 			currentTime = 0;
 			speed = 0;
-			//send end function if it has
-			if(end!=null){
+			//send end function if it has and it is requested
+			if(callEnd && end!=null){
 				// The callback runs after the fields are cleared, so a travel it starts is kept.
 				end();
 			}
